When a re-spin round begins, the Slot349 begin worker asks the response provider for the current response again at each decision. The re-spin count, the jackpot dial choice and the engine switch can therefore come from different responses if the current one is replaced while the round is being prepared. The Start event goes out just before the engine switch, so this gap matters most there. Each round should be prepared entirely from the response that was current when the worker was called. The order of the steps and the results with an unchanged response must stay the same.

DoWorkAsync prepares a re-spin round as one sequence of synchronous steps and then returns a combined task for the sticky icons and the scatter pots. Three of those steps depend on the spin response: the count passed to UpdateReSpinsCounter, the comparison that decides whether the jackpot dial is reset, and the mode id passed to Switch. Each of them evaluates _responseProvider.Current for itself, so nothing in the method ties the three values to the same response.

The cause is that Current is a property of a shared provider, and other calls run between the reads. The footer is changed before the first read. The indicator is updated before the second, and the dial may be reset before the third. The most exposed gap is around _eventAggregator.SendMessage<Start>(), because the message goes to handlers that this worker does not control, and the engine switch reads the provider right after it. Whether handlers run synchronously inside SendMessage still has to be checked, but the worker should not depend on the answer.

A concrete case shows the effect. Suppose RegularReSpinModeId is 1 and the response has ReSpinCount 3 and ReSpinModeId 2. The present lines show 3 on the indicator, and since 2 is greater than 1, they reset and initialise the dial. If a Start handler then causes the provider to hold a response with ReSpinModeId 0, the present lines call Switch with 0. The player would have a dial prepared for mode 2 on the engine for mode 0. With the new lines, Switch receives 2, which matches the indicator and the dial.

The ordinary case must not move. Take the same configured id 1, a response with ReSpinCount 3 and ReSpinModeId 1, and a provider that keeps that response throughout. Today the indicator gets 3, the dial block is skipped because 1 is not greater than 1, and Switch gets 1. The new lines give the same three outcomes, because the comparison stays strict and only the source of its left operand changes.

I read the provider once, in the first statement of DoWorkAsync, and keep the result in a local variable. Reading before the footer calls gives the rule a simple form: the round belongs to the response that was current when the worker was called. Reading just before the indicator update would also make the three decisions agree, but it would leave the footer calls ahead of the read for no benefit. The one difference is that a replacement made during the footer calls is now ignored, which is what the rule asks for.

A local variable alone would fix the values, but in a long method it is easy for a later change to reach for _responseProvider.Current again. I therefore split the sequence into private steps for the footer, the indicator, the dial, the entry into re-spin mode and the closing icon work. The steps that need the response receive it as a SpinResponse parameter, so their signatures show which ones depend on it. DoWorkAsync then reads as the list of steps, and the only provider read stands at its top.

I considered copying ReSpinCount and ReSpinModeId into separate locals instead. That would also protect against a response object being modified in place, which holding a reference to a class instance does not do. However, it would spread one concept over several loose values and need another local for each field used later. The provider probably replaces the response object when a new spin arrives and does not rewrite the old one, so keeping the response itself is enough. That assumption is worth confirming.

Storing the response in a field is the other obvious option, and I reject it. A field would outlive the call, and a worker instance that is run again could use the previous round's response if the assignment were ever missed. A local passed down as an argument has exactly the lifetime of the preparation.

The order of the steps matters and stays as it is: the footer first, then the indicator, then the dial with its reset before InitValues. After that the reels are cleared, Start is sent, the engine switches and the fake reels are refreshed. The closing Task.WhenAll still starts the two asynchronous operations only after all of that. DoWorkAsync also remains a plain Task-returning method, so an exception from a synchronous step still reaches the caller directly and does not become a faulted task.

The constructor and the public signature do not change, so Slot349RespinModule can go on registering and resolving Slot349BeginReSpinsWorker as it does now. The sticky icon processor and the scatter controller receive only the token, so they probably obtain their own data, and whether they read the provider has to be checked separately. I limit the guarantee to this worker's own decisions and word the comments that way. The header comment says that every decision reads the provider's current response, which would no longer be accurate, so it has to change as well.

A test should use a provider whose Current is replaced from inside the Start handler, and check that Switch still gets the first response's mode id. A second test can replace the response during the indicator update and check that the dial decision follows the first one. Two plain cases, with a mode id equal to the regular id and one above it, should pin down the strict comparison. Recording the order of the calls in those cases would show that the split has not moved any step.

@@ -4,8 +4,9 @@
  * modes above the regular re-spin mode, the jackpot dial is reset and reinitialised. The worker
  * then clears the reel state, broadcasts the re-spin Start event, switches the slot engine to the
  * response's re-spin mode id and refreshes the fake reels. It finishes by running sticky icon
- * processing and scatter pot setup together. Every decision reads the response provider's current
- * response.
+ * processing and scatter pot setup together. The response provider is read once, when the work
+ * begins. Every decision of this worker uses that one response, even if the provider's current
+ * response is replaced while the round is being prepared.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,31 +70,78 @@
 
         /// <summary>
         /// The returned task completes only when both the sticky-icon task and the scatter-pot task
-        /// have finished. All the synchronous steps above run before either task is created.
+        /// have finished. All the synchronous steps run before either task is created.
+        /// <para>
+        /// The re-spin count, the dial decision and the engine to switch to all come from the
+        /// response that is current when this method is called.
+        /// </para>
         /// </summary>
         public Task DoWorkAsync(CancellationToken token)
+        {
+            // The provider is read only here. Its current response may be replaced while the steps
+            // run, for example by a handler of the Start event.
+            var response = _responseProvider.Current;
+
+            PrepareFooter();
+            ShowReSpinsCount(response);
+            PrepareDial(response, token);
+            EnterReSpinMode(response);
+            return ProcessStartIconsAsync(token);
+        }
+
+        /// <summary>
+        /// Puts the footer into re-spin mode in busy-stop state with its win cleared.
+        /// </summary>
+        private void PrepareFooter()
         {
             _footer.SetReSpinMode(true);
             _footer.ToBusyStop();
             _footer.ResetWin();
-            _indicatorController.UpdateReSpinsCounter(_responseProvider.Current.ReSpinCount);
+        }
+
+        /// <summary>
+        /// Shows the re-spin count of the given response on the indicator.
+        /// </summary>
+        private void ShowReSpinsCount(SpinResponse response)
+        {
+            _indicatorController.UpdateReSpinsCounter(response.ReSpinCount);
+        }
+
+        /// <summary>
+        /// Resets and reinitialises the jackpot dial for modes above the regular re-spin mode.
+        /// </summary>
+        private void PrepareDial(SpinResponse response, CancellationToken token)
+        {
             // Mode ids are compared as numbers. Any id greater than the regular re-spin id gets a
             // fresh dial, while the regular id itself skips this block.
-            if (_responseProvider.Current.ReSpinModeId > _config.ParamsConfig.RegularReSpinModeId)
+            if (response.ReSpinModeId > _config.ParamsConfig.RegularReSpinModeId)
             {
                 // The dial is reset before its values are initialised.
                 _dialController.ResetDial(token);
                 _dialController.InitValues();
             }
+        }
 
+        /// <summary>
+        /// Announces the round and switches the slot engine to the given response's re-spin mode.
+        /// </summary>
+        private void EnterReSpinMode(SpinResponse response)
+        {
             // Reel state is cleared before Start is sent and before the engine switch.
             _reSpinsReelStateController.ClearReels();
             _eventAggregator.SendMessage<Start>();
             // The response's re-spin mode id is passed directly as the key of the engine to switch
             // to.
-            _slotSwitcher.Switch(_responseProvider.Current.ReSpinModeId);
+            _slotSwitcher.Switch(response.ReSpinModeId);
             // Fake reels are refreshed after the engine switch.
             _fakeReelsController.UpdateFakeReels();
+        }
+
+        /// <summary>
+        /// Runs sticky icon processing and scatter pot setup together.
+        /// </summary>
+        private Task ProcessStartIconsAsync(CancellationToken token)
+        {
             return Task.WhenAll(
                 _stickyIconProcessor.ProcessStickyIconsAsync(token),
                 _scatsController.InitReSpinsStartScatterPotsAsync(token));
